Reading and writing the stored sign-in credentials spells out the same encryption steps in full for each of the eight saved values, once when loading and again when saving. The copies already differ in how they treat an empty element, and it is hard to tell which differences are intended. Any adjustment to how a value is stored has to be repeated sixteen times without a slip. Have each direction described in one place, with the empty-element rules stated plainly. Credentials already saved must keep loading, and what gets written must stay exactly the same.

The load and save code handles eight credential values: the OAuth 2 access token, its expiry, the refresh token, the user id, and the four OAuth 1 values. On the way in, each one is looked up by element name, Base64-decoded, unprotected with SeoToolsSettings.ProtectEntropy for the current user, and turned back into text with Encoding.Unicode. On the way out the same chain runs in reverse. Every one of those chains is written out in full, so there are eight copies of the read and eight of the write.

What bothers me is less the length than what it hides. The copies have to agree on the entropy, the scope and the text encoding, and a slip in any one of them would only surface as a value that fails to load in a later session. Nothing in the present structure makes a read and its matching write stand or fall together. Someone checking them has to compare sixteen near-identical blocks by eye.

The reads are not quite identical, and that is where care is needed. The access token and the four OAuth 1 values test only that the element exists. The expiry, refresh token and user id also test that the element has content. That difference is deliberate: the save side writes an element without content for an absent expiry, refresh token or user id, while it writes the access token and the OAuth 1 set only inside branches that already require them to be non-empty.

So I want one method that reads a stored value and one that writes it, with the empty-element rule as an explicit choice at the call. ReadStoredValue takes the element name and an emptyIsMissing flag that is off by default. The three values that may legitimately be empty turn it on; the other five leave it off. The calls then say which values are optional, instead of leaving the reader to spot a longer condition in one block and a shorter one in the next.

The tempting simplification is to treat empty as missing everywhere and drop the flag. I decide against it because it changes an outcome. An empty access token element goes to decryption today, since only its presence is checked, and unprotecting zero bytes most likely throws. Treating it as missing would turn damaged settings into an ordinary signed-out state and skip whatever handling the failure gets now. Keeping the distinction costs one boolean and leaves that path alone.

The write side has a smaller trap of the same sort. An absent expiry is written by passing a null string to XElement, which gives an element with no content at all, whereas an absent refresh token or user id is written as an empty string. Both read back as null, but they serialize differently: a self-closing tag in the first case, an open and close pair in the second. I don't want a tidy-up to alter saved settings even that slightly, so WriteStoredValue passes a null or empty value through untouched and encrypts anything else.

That leaves the choice between null and empty with the caller, where it can be seen. The expiry goes in as _expiresAtUtc?.ToString("O", CultureInfo.InvariantCulture), which is null when there is no expiry. The refresh token and user id go in with ?? "", so null still becomes an empty string. The access token and the OAuth 1 values are passed plainly, because the conditions around them already rule out empty ones.

Take a sign-in with access token abc, no expiry and no refresh token. The present lines turn abc into six UTF-16 bytes, protect them and store the Base64 text; the expiry element gets null content and the refresh token element gets an empty string. With the new lines the token goes through the same three steps with the same entropy and scope, the expiry call passes null and the refresh call passes an empty string, so the three elements have the same shape as before. The protected bytes themselves vary from call to call, so only the decrypted text can be compared, not the Base64.

Loading those elements back also agrees. Today the token element is decrypted to abc, while the expiry and refresh token blocks are skipped and their fields stay null. With the new lines ReadStoredValue returns abc for the token and null for the other two, because their content has length zero and the flag is set. Assigning that null unconditionally is harmless, since the fields are reset before anything is read, as the null assignments directly above the first lookup show.

The expiry needs one more step than the others because it is parsed. Take an expiry of 10:00 UTC on 5 March 2024, stored in the "O" format as 2024-03-05T10:00:00.0000000Z. It is decrypted to that text and parsed with the invariant culture and RoundtripKind, both now and afterwards, so the value keeps its UTC kind. I test the decrypted text against null only, not for emptiness, so that content which decrypts to nothing would still fail in DateTime.Parse as it does at present.

The pragma that silences warning 618 around the expiry parse has no remaining purpose. The calls it encloses are the same ones made for the refresh token right below it without any suppression, plus a plain DateTime.Parse. Once decryption moves out of that block, only the parse is left there, so the pragma goes with it.

I keep the element names as literals at the calls. With each call down to a single line, the name and the field it belongs to sit side by side, which makes a mismatch easy to notice. The order of reads stays as it is too: if one value fails to decrypt, the fields before it have been set and the ones after it have not, and I would rather not disturb that. The writes likewise keep their order and still come ahead of the single Save call in each branch.

Nothing outside the class should notice any of this. Connectors get their instance from a factory that passes the configuration element and the suite to the constructor, and that signature is not involved. The two new methods are private, and they use the settings element, the ReplaceOrAdd call and the ProtectedData calls in the way the existing code already does. No new import is needed either, since FirstOrDefault is already in use for the lookups.

A test should pin the round trip for both credential kinds: save a full OAuth 2 set and a full OAuth 1 set, load each into a fresh instance over the same settings, and compare the values. It should also check that absent optional values come back as null, that the absent expiry element is still self-closing while the absent refresh token element is not, and that an empty access token element still ends the way it does today. Settings written before this work should be among the inputs, because those are what existing users have on disk.

@@ -517,94 +517,29 @@
             _oAuthOneTokenSecret = null;
             _oAuthOneConsumerKey = null;
             _oAuthOneConsumerSecret = null;
-            var xToken = _xSettingsRoot.Value.Elements().FirstOrDefault(e => e.Name == "SeoToolsAuthenticator_token");
-            if (xToken != null)
-            {
-                // Each value was stored as Base64 of DPAPI-protected UTF-16 bytes with the shared
-                // entropy, so decoding reverses SaveToken step by step: Base64, then Unprotect,
-                // then Encoding.Unicode.
-                _token = Encoding.Unicode.GetString(ProtectedData.Unprotect(
-                    Convert.FromBase64String(xToken.Value),
-                    SeoToolsSettings.ProtectEntropy,
-                    DataProtectionScope.CurrentUser));
-            }
-            var xTokenExpires = _xSettingsRoot.Value.Elements().FirstOrDefault(e => e.Name == "SeoToolsAuthenticator_expiresAtUtc");
-            // SaveToken writes an empty element when there is no expiry; the IsEmpty and length
-            // checks turn that back into null instead of parsing an empty string.
-            if (xTokenExpires != null && !xTokenExpires.IsEmpty && xTokenExpires.Value?.Length > 0)
-            {
-#pragma warning disable 618
+            // SaveToken never writes an empty access token, so an empty element is not treated as
+            // missing here but handed to decryption like any other content.
+            _token = ReadStoredValue("SeoToolsAuthenticator_token");
+            // SaveToken writes an empty element when there is no expiry; that reads back as null,
+            // so no empty string is parsed.
+            var expiresAtUtc = ReadStoredValue("SeoToolsAuthenticator_expiresAtUtc", emptyIsMissing: true);
+            if (expiresAtUtc != null)
+            {
                 // The stored text is the round-trip "O" format, and RoundtripKind restores its UTC
                 // kind, so the comparison with DateTime.UtcNow stays correct.
-                _expiresAtUtc = DateTime.Parse(Encoding.Unicode.GetString(ProtectedData.Unprotect(
-                    Convert.FromBase64String(xTokenExpires.Value),
-                    SeoToolsSettings.ProtectEntropy, 
-                    DataProtectionScope.CurrentUser)), CultureInfo.InvariantCulture,
+                _expiresAtUtc = DateTime.Parse(expiresAtUtc, CultureInfo.InvariantCulture,
                     DateTimeStyles.RoundtripKind);
-#pragma warning restore 618
-            }
-            var xRefreshToken = _xSettingsRoot.Value.Elements().FirstOrDefault(e => e.Name == "SeoToolsAuthenticator_refreshToken");
-            // The refresh token and user id are stored as "" when absent, giving an element with
-            // empty content that the length check skips.
-            if (xRefreshToken != null && !xRefreshToken.IsEmpty && xRefreshToken.Value?.Length > 0)
-            {
-
-                _refreshToken = Encoding.Unicode.GetString(ProtectedData.Unprotect(
-                    Convert.FromBase64String(xRefreshToken.Value),
-                    SeoToolsSettings.ProtectEntropy, 
-                    DataProtectionScope.CurrentUser));
-            }
-            var xUserId = _xSettingsRoot.Value.Elements().FirstOrDefault(e => e.Name == "SeoToolsAuthenticator_userId");
-            if (xUserId != null && !xUserId.IsEmpty && xUserId.Value?.Length > 0)
-            {
-
-                _userId = Encoding.Unicode.GetString(ProtectedData.Unprotect(
-                    Convert.FromBase64String(xUserId.Value),
-                    SeoToolsSettings.ProtectEntropy, 
-                    DataProtectionScope.CurrentUser));
-            }
+            }
+            // The refresh token and user id are stored as "" when absent, which reads back as null.
+            _refreshToken = ReadStoredValue("SeoToolsAuthenticator_refreshToken", emptyIsMissing: true);
+            _userId = ReadStoredValue("SeoToolsAuthenticator_userId", emptyIsMissing: true);
 
             // The OAuth 1 values are checked only for presence; SaveToken writes them only as a
             // complete set of four non-empty values.
-            var xOAuthToken = _xSettingsRoot.Value.Elements()
-                .FirstOrDefault(e => e.Name == "SeoToolsAuthenticator_oAuthOneToken");
-            if (xOAuthToken != null)
-            {
-                _oAuthOneToken = Encoding.Unicode.GetString(ProtectedData.Unprotect(
-                    Convert.FromBase64String(xOAuthToken.Value),
-                    SeoToolsSettings.ProtectEntropy,
-                    DataProtectionScope.CurrentUser));
-            }
-
-            var xOAuthTokenSecret = _xSettingsRoot.Value.Elements()
-                .FirstOrDefault(e => e.Name == "SeoToolsAuthenticator_oAuthOneTokenSecret");
-            if (xOAuthTokenSecret != null)
-            {
-                _oAuthOneTokenSecret = Encoding.Unicode.GetString(ProtectedData.Unprotect(
-                    Convert.FromBase64String(xOAuthTokenSecret.Value),
-                    SeoToolsSettings.ProtectEntropy,
-                    DataProtectionScope.CurrentUser));
-            }
-
-            var xOAuthConsumerKey = _xSettingsRoot.Value.Elements()
-                .FirstOrDefault(e => e.Name == "SeoToolsAuthenticator_oAuthOneConsumerKey");
-            if (xOAuthConsumerKey != null)
-            {
-                _oAuthOneConsumerKey = Encoding.Unicode.GetString(ProtectedData.Unprotect(
-                    Convert.FromBase64String(xOAuthConsumerKey.Value),
-                    SeoToolsSettings.ProtectEntropy,
-                    DataProtectionScope.CurrentUser));
-            }
-
-            var xOAuthConsumerSecret = _xSettingsRoot.Value.Elements()
-                .FirstOrDefault(e => e.Name == "SeoToolsAuthenticator_oAuthOneConsumerSecret");
-            if (xOAuthConsumerSecret != null)
-            {
-                _oAuthOneConsumerSecret = Encoding.Unicode.GetString(ProtectedData.Unprotect(
-                    Convert.FromBase64String(xOAuthConsumerSecret.Value),
-                    SeoToolsSettings.ProtectEntropy,
-                    DataProtectionScope.CurrentUser));
-            }
+            _oAuthOneToken = ReadStoredValue("SeoToolsAuthenticator_oAuthOneToken");
+            _oAuthOneTokenSecret = ReadStoredValue("SeoToolsAuthenticator_oAuthOneTokenSecret");
+            _oAuthOneConsumerKey = ReadStoredValue("SeoToolsAuthenticator_oAuthOneConsumerKey");
+            _oAuthOneConsumerSecret = ReadStoredValue("SeoToolsAuthenticator_oAuthOneConsumerSecret");
         }
 
         /// <summary>
@@ -616,33 +551,15 @@
         {
             if (!string.IsNullOrEmpty(_token))
             {
-                _xSettingsRoot.Value.ReplaceOrAdd(new XElement("SeoToolsAuthenticator_token",
-                    Convert.ToBase64String(ProtectedData.Protect(
-                        Encoding.Unicode.GetBytes(_token), 
-                        SeoToolsSettings.ProtectEntropy,
-                        DataProtectionScope.CurrentUser))));
+                WriteStoredValue("SeoToolsAuthenticator_token", _token);
                 // A null expiry produces an element with no content, which LoadToken reads back as
                 // no expiry.
-                _xSettingsRoot.Value.ReplaceOrAdd(new XElement("SeoToolsAuthenticator_expiresAtUtc",
-                    !_expiresAtUtc.HasValue ? null as string :
-                        Convert.ToBase64String(ProtectedData.Protect(
-                        Encoding.Unicode.GetBytes(_expiresAtUtc.Value.ToString("O", CultureInfo.InvariantCulture)),
-                        SeoToolsSettings.ProtectEntropy,
-                        DataProtectionScope.CurrentUser))));
+                WriteStoredValue("SeoToolsAuthenticator_expiresAtUtc",
+                    _expiresAtUtc?.ToString("O", CultureInfo.InvariantCulture));
                 // An empty refresh token is stored as an empty string rather than left out, so an
                 // older encrypted refresh token under the same name does not remain.
-                _xSettingsRoot.Value.ReplaceOrAdd(new XElement("SeoToolsAuthenticator_refreshToken", 
-                    string.IsNullOrEmpty(_refreshToken) ? "" :
-                    Convert.ToBase64String(ProtectedData.Protect(
-                        Encoding.Unicode.GetBytes(_refreshToken), 
-                        SeoToolsSettings.ProtectEntropy,
-                        DataProtectionScope.CurrentUser))));
-                _xSettingsRoot.Value.ReplaceOrAdd(new XElement("SeoToolsAuthenticator_userId",
-                    string.IsNullOrEmpty(_userId) ? "" :
-                        Convert.ToBase64String(ProtectedData.Protect(
-                        Encoding.Unicode.GetBytes(_userId),
-                        SeoToolsSettings.ProtectEntropy,
-                        DataProtectionScope.CurrentUser))));
+                WriteStoredValue("SeoToolsAuthenticator_refreshToken", _refreshToken ?? "");
+                WriteStoredValue("SeoToolsAuthenticator_userId", _userId ?? "");
                 
                 // Saved once after all four elements are written, so a save never holds a new
                 // token alongside an old expiry.
@@ -653,26 +570,10 @@
             {
                 // Reached only when all four OAuth 1 values are non-empty; a partial set falls
                 // through to RemoveToken.
-                _xSettingsRoot.Value.ReplaceOrAdd(new XElement("SeoToolsAuthenticator_oAuthOneToken",
-                    Convert.ToBase64String(ProtectedData.Protect(
-                        Encoding.Unicode.GetBytes(_oAuthOneToken),
-                        SeoToolsSettings.ProtectEntropy,
-                        DataProtectionScope.CurrentUser))));
-                _xSettingsRoot.Value.ReplaceOrAdd(new XElement("SeoToolsAuthenticator_oAuthOneTokenSecret",
-                    Convert.ToBase64String(ProtectedData.Protect(
-                        Encoding.Unicode.GetBytes(_oAuthOneTokenSecret),
-                        SeoToolsSettings.ProtectEntropy,
-                        DataProtectionScope.CurrentUser))));
-                _xSettingsRoot.Value.ReplaceOrAdd(new XElement("SeoToolsAuthenticator_oAuthOneConsumerKey",
-                    Convert.ToBase64String(ProtectedData.Protect(
-                        Encoding.Unicode.GetBytes(_oAuthOneConsumerKey),
-                        SeoToolsSettings.ProtectEntropy,
-                        DataProtectionScope.CurrentUser))));
-                _xSettingsRoot.Value.ReplaceOrAdd(new XElement("SeoToolsAuthenticator_oAuthOneConsumerSecret",
-                    Convert.ToBase64String(ProtectedData.Protect(
-                        Encoding.Unicode.GetBytes(_oAuthOneConsumerSecret),
-                        SeoToolsSettings.ProtectEntropy,
-                        DataProtectionScope.CurrentUser))));
+                WriteStoredValue("SeoToolsAuthenticator_oAuthOneToken", _oAuthOneToken);
+                WriteStoredValue("SeoToolsAuthenticator_oAuthOneTokenSecret", _oAuthOneTokenSecret);
+                WriteStoredValue("SeoToolsAuthenticator_oAuthOneConsumerKey", _oAuthOneConsumerKey);
+                WriteStoredValue("SeoToolsAuthenticator_oAuthOneConsumerSecret", _oAuthOneConsumerSecret);
 
                 SeoToolsSettings.Instance.Save();
             }
@@ -682,6 +583,40 @@
                 // LoadToken from restoring stale values.
                 RemoveToken();
             }
+        }
+
+        /// <summary>
+        /// Reverses WriteStoredValue step by step: Base64, then Unprotect, then Encoding.Unicode.
+        /// A missing element gives null; an element without content gives null only when
+        /// emptyIsMissing is set, and is otherwise decrypted like any other.
+        /// </summary>
+        private string ReadStoredValue(string name, bool emptyIsMissing = false)
+        {
+            var xValue = _xSettingsRoot.Value.Elements().FirstOrDefault(e => e.Name == name);
+            if (xValue == null || (emptyIsMissing && xValue.Value.Length == 0))
+            {
+                return null;
+            }
+
+            return Encoding.Unicode.GetString(ProtectedData.Unprotect(
+                Convert.FromBase64String(xValue.Value),
+                SeoToolsSettings.ProtectEntropy,
+                DataProtectionScope.CurrentUser));
+        }
+
+        /// <summary>
+        /// Stores a value as Base64 of DPAPI-protected UTF-16 bytes with the shared entropy. Null
+        /// and "" are written as they are, giving an element without content; the caller saves the
+        /// settings.
+        /// </summary>
+        private void WriteStoredValue(string name, string value)
+        {
+            _xSettingsRoot.Value.ReplaceOrAdd(new XElement(name,
+                string.IsNullOrEmpty(value) ? value :
+                    Convert.ToBase64String(ProtectedData.Protect(
+                        Encoding.Unicode.GetBytes(value),
+                        SeoToolsSettings.ProtectEntropy,
+                        DataProtectionScope.CurrentUser))));
         }
 
         /// <summary>
